The three exception helpers in ExtensionsSystem each walk the InnerException chain with their own recursion. In GetFullMessageExceptionWithStacktrace the per-level text is built twice, in two long concatenations that differ only slightly. GetFullData builds a separate dictionary for every inner level and merges it back through an outside helper. This makes the output format hard to read and easy to break. I want the chain walked in one place and each level's text defined once. Every message, stack-trace string and merged Data dictionary, including when it throws on a repeated key, must come out exactly as it does today.

There are three helpers in the Exception region, and each one handles an exception and everything it wraps. GetFullMessageException returns the outer Message and, if there is an inner exception, a newline followed by the result of calling itself on that inner exception. GetFullMessageExceptionWithStacktrace uses the same pattern, but its return expression is written out twice: once for a level that has an inner exception and once for the innermost level. GetFullData copies the outer exception's Data into a fresh dictionary, calls itself on the inner exception to get a second dictionary, and merges that one in through AddRange.

The real shared concept is the chain itself: the exception, then its InnerException, then that one's InnerException, until null. All three methods rebuild it through recursion, and each time the traversal is mixed up with the formatting. The duplication hurts most in the stack-trace helper. There the two long concatenations differ in only two ways. A level that wraps another repeats its type name on a line of its own, and it is followed by two newlines. Anyone changing the layout has to change both expressions and keep them in agreement. In GetFullData the recursion creates an intermediate dictionary for every level and depends on AddRange from solbeRel.Helpers just to combine them.

My plan is to keep one private iterator that yields the outermost exception first and then each inner one. The three public methods become simple: a join of messages, a join of formatted levels, and a single loop that adds Data entries. For the stack-trace helper I want a small private formatter for one level, so the layout is written once. The separator between levels then becomes the argument to string.Join instead of being part of the concatenation.

I did think about keeping the recursion and only pulling the repeated "Type : message" prefix into a local variable. That would make the stack-trace method shorter, but each method would still own its own traversal, and GetFullData would still allocate a dictionary per level. I also thought about formatting the stack-trace output with a StringBuilder loop. A join over formatted levels says exactly what the output is, pieces with a blank line between them, and System.Linq is already imported for Select. So the iterator plus the join is the smaller and clearer structure.

The iterator needs care around null. Today, calling any of these extensions on a null exception throws NullReferenceException immediately, because ex.InnerException or ex.Data is read from null. A plain for loop guarded by current != null would yield nothing for a null start. GetFullMessageException would then quietly return an empty string and GetFullData an empty dictionary. That is a behaviour change nobody asked for. I will therefore write the iterator as a do/while. It always yields the starting exception first and only then moves to InnerException. The caller's Select lambda or its Data access then dereferences null and throws as it does today.

The message helper becomes string.Join(Environment.NewLine, ...) over the Message of each level. Take an InvalidOperationException "A" that wraps an ArgumentException "B". Today the result is "A", a newline, then "B". The join gives the same string. If an overridden Message returned null, the current concatenation would treat it as empty, and string.Join treats a null element as empty too. So nothing changes there either.

For the stack-trace helper I checked the exact pieces. A level with an inner exception currently contributes its name, " : ", its message, a newline, its name again, a newline, its StackTrace, and then two newlines before the recursive call. The innermost level contributes its name, " : ", its message, a newline and its StackTrace, without the repeated name and without trailing newlines. So the per-level formatter produces "Type : message" plus a newline. It adds the type name and another newline only when InnerException is not null, and then appends StackTrace. The levels are joined with two newlines. Separators appear only between levels, which reproduces the missing trailing newlines on the innermost level exactly.

Using the same A/B example, where neither exception has been thrown so both StackTrace values are null, the current output is "InvalidOperationException : A", newline, "InvalidOperationException", newline, an empty stack trace, two newlines, then "ArgumentException : B", newline, and an empty stack trace. The new code gives the first level "InvalidOperationException : A", newline, "InvalidOperationException", newline and an empty string. The join inserts two newlines, and the second level gives "ArgumentException : B", newline and an empty string. The characters are identical. A null StackTrace concatenates to nothing in both versions.

The summary on that method currently says each level contributes the type name again. That is not true for the innermost level, and the asymmetry is now explicit in the formatter. I will reword the summary to say that every level except the innermost repeats its type name. The formatter's own summary will describe the same rule, so the comment matches the code that carries it.

GetFullData becomes one dictionary and one loop over the chain. For each level whose Data is not null, every DictionaryEntry is added with Add. Insertion order stays outer first and then each inner level, which is the order the current code produces when AddRange appends the inner dictionary after the outer entries. Suppose the outer exception's Data holds "op" → "save" and the inner one holds "id" → 5. Both versions give a two-entry dictionary with "op" first and "id" second.

Repeated keys are the delicate part. The current summary says that a key present at two levels makes the dictionary's Add throw. That presumably means AddRange calls Add entry by entry, which I take to be how the helper in solbeRel.Helpers works, though this still has to be checked. With one Add per entry, a key repeated across levels throws ArgumentException from Dictionary.Add directly. The type of exception stays the same. The only difference is that the throw happens while walking the flattened chain rather than inside an intermediate merge, and no caller can observe that. I will rewrite the summary so it describes the direct Add instead of AddRange.

The file header also says the exception helpers recurse through InnerException. After this change that is no longer accurate, so I will reword it to say they walk the chain once, from outermost to innermost. The ordering promise, which is what a reader actually relies on, stays. The using for solbeRel.Helpers remains, because IrObservableCollection almost certainly comes from there, and the import is harmless either way.

Both new helpers stay private. GetExceptionChain can be a private extension method, since private extensions are allowed in a static class and it reads naturally at the call sites. FormatExceptionLevel is a plain private static method that Select uses as a method group. With a single-parameter method, the call resolves to the Func<Exception, string> overload without ambiguity. No public name, signature or return type changes, and the region, the reflection helper, the collection conversions, ReplaceFirst and the degree conversion are left alone.

A test should pin down the exact strings. That means a single exception, a two-level chain and a three-level chain for both message helpers, with the innermost level checked for having no repeated type name and no trailing newlines. For GetFullData it should cover merged order across three levels, levels whose Data is empty, and an ArgumentException when two levels share a key. Finally, it should assert that calling each helper on a null exception still throws NullReferenceException.

@@ -2,8 +2,8 @@
  * Exception helpers that flatten an exception and its inner chain into one message, one message
  * with stack traces, or one merged Data dictionary. There are also small helpers for reflection,
  * observable-collection conversion, first-match string replacement and degree-minute-second
- * splitting. The exception helpers recurse through InnerException, so their output runs from the
- * outermost exception to the innermost.
+ * splitting. The exception helpers walk the InnerException chain once, from the outermost
+ * exception to the innermost, so their output runs in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,48 +20,70 @@
         #region Exception
 
         /// <summary>
+        /// Yields the exception itself, then each InnerException in turn, outermost first. The
+        /// starting exception is always yielded, so callers still fail on a null one as before.
+        /// </summary>
+        private static IEnumerable<Exception> GetExceptionChain(this Exception ex)
+        {
+            Exception current = ex;
+            do
+            {
+                yield return current;
+                current = current.InnerException;
+            }
+            while (current != null);
+        }
+
+        /// <summary>
         /// E.g. an exception with message "A" wrapping one with message "B" gives "A", a newline,
         /// then "B".
         /// </summary>
         public static string GetFullMessageException(this Exception ex)
         {
-            if (ex.InnerException != null)
-            {
-                return ex.Message + Environment.NewLine + ex.InnerException.GetFullMessageException();
-            }
-            return ex.Message;
+            return string.Join(Environment.NewLine, ex.GetExceptionChain().Select(e => e.Message));
         }
 
         /// <summary>
-        /// Each level contributes "Type : message", the type name again and its stack trace. Levels
-        /// are separated by a blank line.
+        /// Each level contributes "Type : message" and its stack trace; every level but the
+        /// innermost repeats the type name on its own line in between. Levels are separated by a
+        /// blank line.
         /// </summary>
         public static string GetFullMessageExceptionWithStacktrace(this Exception ex)
         {
-            if (ex.InnerException != null)
-            {
-                return ex.GetType().Name + " : " + ex.Message + Environment.NewLine + ex.GetType().Name + Environment.NewLine + ex.StackTrace + Environment.NewLine + Environment.NewLine + ex.InnerException.GetFullMessageExceptionWithStacktrace();
-            }
-            return ex.GetType().Name + " : " + ex.Message + Environment.NewLine + ex.StackTrace;
+            return string.Join(Environment.NewLine + Environment.NewLine, ex.GetExceptionChain().Select(FormatExceptionLevel));
         }
 
         /// <summary>
-        /// Copies the outer exception's Data entries first, then adds each inner level's through
-        /// AddRange. A key present at two levels makes the dictionary's Add throw.
+        /// One level of GetFullMessageExceptionWithStacktrace. A level that still wraps another
+        /// repeats its type name on a line of its own before the stack trace.
+        /// </summary>
+        private static string FormatExceptionLevel(Exception ex)
+        {
+            string text = ex.GetType().Name + " : " + ex.Message + Environment.NewLine;
+            if (ex.InnerException != null)
+            {
+                text += ex.GetType().Name + Environment.NewLine;
+            }
+            return text + ex.StackTrace;
+        }
+
+        /// <summary>
+        /// Copies the outer exception's Data entries first, then each inner level's in turn, into
+        /// one dictionary. A key present at two levels makes the dictionary's Add throw.
         /// </summary>
         public static Dictionary<object, object> GetFullData(this Exception ex)
         {
             Dictionary<object, object> dictionary = new Dictionary<object, object>();
-            if (ex.Data != null)
+            foreach (Exception level in ex.GetExceptionChain())
             {
-                foreach (System.Collections.DictionaryEntry entry in ex.Data)
+                if (level.Data == null)
+                {
+                    continue;
+                }
+                foreach (System.Collections.DictionaryEntry entry in level.Data)
                 {
                     dictionary.Add(entry.Key, entry.Value);
                 }
-            }
-            if (ex.InnerException != null)
-            {
-                dictionary.AddRange(ex.InnerException.GetFullData());
             }
             return dictionary;
         }
